A message in the message central can be known by its GUID or by its journal record's ID, yet its type can only be asked for by GUID, and its attachments can only be read back by journal record. Callers that hold the other key have to find the matching one themselves. Let both lookups work with either key. A key without a message should give Unknown or no attachments, and existing calls must behave as they do now.

The comment at the top of the file sets out three jobs: the type of a message by its GUID, its attachments as linked to the journal record, and the removal of its row. The first two each accept just one of the two keys. Removal is already used with both: the dialogue controller passes Dialogue.Record_ID to DeleteMessageCentralRow, while the remittance windows pass a GUID. So code holding a record ID can delete the message but cannot ask what type it is, and code holding a GUID needs the record ID before it can get the files.

For the type, the present query is tied to the GUID only by its WHERE clause and its single parameter. The rest, taking the first row and parsing MessageType with a fallback to Unknown, is equally right for a record ID. I therefore move the query and the parsing into a private method that takes the condition and the parameter, and let both public lookups call it. Copying the body would be shorter to think about, but it would leave two places deciding what counts as Unknown. The condition is always one of two fixed texts written in this class, and the key itself still travels as a SqlParameter.

For the attachments, the GUID has to be translated into a journal record first, because that is how the files are linked. I add an overload of LoadAttachements taking a Guid, which reads Record_ID from MessageCentral and hands it to the lookup by record. Going through that lookup means the attachments are built the same way whichever key is used. An int and a Guid do not convert into each other, so a call that passes a record ID today still binds to the same method.

Two cases need care. A GUID with no row must give an empty collection, so a caller can loop over the result without a special check. The column may also allow nulls, which I would have to confirm in the schema; the query skips rows with a null Record_ID, so such a message also yields an empty collection and the conversion to int never meets a DBNull. If several rows shared a key, TOP 1 without an ordering would pick any of them, which is how the type lookup by GUID already behaves.

Take a message with GUID G, record ID 42 and a MessageType that names a member of ExternalMessageTypesEnum. Today the type comes back for G, and there is no way to ask with 42; afterwards 42 gives that same member, and a record ID without a row gives Unknown. In the other direction, G now leads to record 42 and returns the files linked to it, where before the caller had to know 42 already.

A test should store one message with a file, then check that both keys give the same type and the same attachments. It should also check an unused GUID and an unused record ID, expecting Unknown for the type and an empty, non-null collection for the files. The query text for the GUID lookup of the type comes out identical to the present one, so its results should not move. The opening comment has to change too, since it says the type is found by GUID.

@@ -1,6 +1,7 @@
 // For 006's DialogueUIController; frmRemittance and frmRemittanceResponse call the same names: the type of a message in the
-// message central by its GUID, the attachments of a message read back from the file table (as SaveAttachements stores them,
-// linked to the message's journal record), and the removal of a message's row.
+// message central, the attachments of a message read back from the file table (as SaveAttachements stores them, linked to the
+// message's journal record), and the removal of a message's row. Each of them takes the message's GUID or the ID of its
+// journal record.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,8 +18,20 @@
         /// <summary>The stored type of the message (its MessageType name); Unknown when there is no such message.</summary>
         public ExternalMessageTypesEnum GetMessageTypByMessageGUID(Guid messageGUID)
         {
-            var parameters = new List<SqlParameter> { new SqlParameter("@MessageGUID", messageGUID) };
-            DataSet ds = DatabaseFactory.ExecuteDataSet("SELECT TOP 1 MessageType FROM MessageCentral WHERE MessageGUID = @MessageGUID", null, parameters);
+            return ReadMessageTyp("MessageGUID = @MessageGUID", new SqlParameter("@MessageGUID", messageGUID));
+        }
+
+        /// <summary>The stored type of the journal record's message; Unknown when the record has no message.</summary>
+        public ExternalMessageTypesEnum GetMessageTypByRecordID(int recordID)
+        {
+            return ReadMessageTyp("Record_ID = @Record_ID", new SqlParameter("@Record_ID", recordID));
+        }
+
+        /// <summary>Reads the type of the message that the condition selects; the condition uses the key parameter.</summary>
+        private ExternalMessageTypesEnum ReadMessageTyp(string condition, SqlParameter key)
+        {
+            var parameters = new List<SqlParameter> { key };
+            DataSet ds = DatabaseFactory.ExecuteDataSet("SELECT TOP 1 MessageType FROM MessageCentral WHERE " + condition, null, parameters);
             ExternalMessageTypesEnum type;
             if (ds.Tables[0].Rows.Count == 0 || !Enum.TryParse(ds.Tables[0].Rows[0]["MessageType"].ToString(), out type))
                 return ExternalMessageTypesEnum.Unknown;
@@ -38,6 +51,16 @@
             return attachements;
         }
 
+        /// <summary>The files linked to the journal record of the message with this GUID; empty when there is no such message or record.</summary>
+        public ObservableCollection<Attachements> LoadAttachements(Guid messageGUID)
+        {
+            var parameters = new List<SqlParameter> { new SqlParameter("@MessageGUID", messageGUID) };
+            DataSet ds = DatabaseFactory.ExecuteDataSet("SELECT TOP 1 Record_ID FROM MessageCentral WHERE MessageGUID = @MessageGUID AND Record_ID IS NOT NULL", null, parameters);
+            if (ds.Tables[0].Rows.Count == 0)
+                return new ObservableCollection<Attachements>();
+            return LoadAttachements(Convert.ToInt32(ds.Tables[0].Rows[0]["Record_ID"]));
+        }
+
         /// <summary>Removes the message central's row of a journal record (a saved draft that is replaced).</summary>
         public void DeleteMessageCentralRow(int recordID)
         {
